Reading the seek pointer or the size of a wrapped stream currently takes a Seek call with a throwaway out variable and a hand-picked origin number. Finding the size also means seeking to the end and remembering to seek back. Callers repeat this dance around every object they load or save, and a missed restore leaves the stream at the wrong place.

IStream should expose the current position, the total length and the bytes left after the seek pointer as plain properties: Position (readable and writable), Length (readable and writable) and Remaining. They should report failures the same way Seek and SetSize do today, and reading Length or Remaining must leave the seek pointer where it was.

The IStream wrapper is a thin layer over the exported native functions. Seek wraps the signed displacement in a LARGE_INTEGER, calls IStream_Seek with a raw int origin and throws a COMException for a negative HRESULT. Only after that check does it convert the ULARGE_INTEGER result into the out UInt64. SetSize does the same for the new size. Those two calls are all a caller has for questions like "where am I?" and "how big is this stream?".

The stream utilities show what that costs in practice. They call Seek(0, STREAM_SEEK_CUR, out pos) to read the position before and after an object, Seek(0, STREAM_SEEK_SET, out dummy) to rewind, and Seek back to a remembered position through a cast to long. Some calls declare a variable whose only purpose is to satisfy the out parameter. To learn the size, a caller must save the position, seek to the end and seek back. If the middle step throws, nothing restores the pointer. The wrapper has no notion of a property, so every caller writes this bookkeeping again.

I want IStream itself to carry Position, Length and Remaining as UInt64 properties, matching the type Seek already reports. Position reads the pointer by seeking 0 from the current location and sets it by seeking from the start. Length reads the size by seeking to the end and back, and sets it through the existing SetSize, so resizing keeps exactly the error behaviour it has now. Remaining is the distance from the pointer to the end, never negative.

I considered building the properties on top of the public Seek. Every one of them would then need its own dummy out variable, just like the callers do today. Instead I move the body of Seek into a private helper, SeekCore, that returns the new position as a UInt64. Seek becomes a one-line call that assigns the helper's result to its out parameter. For callers this is the same behaviour. The native call, the LARGE_INTEGER wrapping, the negative-HRESULT check and the "Failed to call method." message are unchanged. The out value is still only assigned after the check has passed. Because both the old and the new code assign the out argument only after the check, assigning it from a returned value is indistinguishable from before.

The origin numbers are another weak spot. The Seek documentation lists STREAM_SEEK_SET as 0, STREAM_SEEK_CUR as 1 and STREAM_SEEK_END as 2, but the class has no names for them. I add three private constants with those values so the new code reads as intent rather than magic numbers. I keep them private because callers already have their own enumeration for these origins and I do not want to offer a second public spelling. The int parameter of Seek stays as it is, so every existing call that casts that enumeration to int still compiles and still sends the same value.

The Length getter is where care matters. It reads the current position, seeks to the end, and restores the saved position in a finally block. That block runs whether or not the seek to the end succeeded. I put this sequence into a private helper that takes the already-read current position and returns the end position. Remaining can then reuse it: it needs both numbers, and reading Position and Length separately would cost an extra native call.

One example on a 100-byte stream whose pointer is at 40. Today a caller needs three calls and three variables: Seek(0, 1, out cur) gives 40, Seek(0, 2, out end) gives 100, and Seek(40, 0, out dummy) restores the pointer. With the properties, Length returns 100 and Position afterwards still returns 40. Remaining returns 60, the difference between the end position of 100 and the saved 40, and the pointer is back at 40. If Position is then set to 120, which a stream may allow past its end, Remaining returns 0 rather than wrapping around to a huge UInt64.

The setter of Position needs a conversion, because the property is unsigned and the native displacement is a signed LARGE_INTEGER. The Seek documentation says a STREAM_SEEK_SET displacement is interpreted as unsigned. An unchecked cast from UInt64 to Int64 therefore hands the exact bit pattern to the native side. A value above Int64.MaxValue arrives as the intended unsigned offset instead of causing an overflow exception in a checked build. I use the same unchecked cast in the finally block that restores the pointer after measuring the end.

Setting Length simply calls SetSize with the value. By the IStream contract, SetSize does not move the seek pointer. A pointer left beyond a shortened end is therefore allowed, and Remaining then reports 0 for it. I do not try to clamp the pointer myself. The native stream owns that policy, and second-guessing it in the wrapper would make Length behave differently from SetSize.

Several edge cases follow from the design. If the seek to the end fails, the finally block still tries to restore the pointer, and the original COMException propagates. If the restore fails as well, its exception replaces the first one. That is the usual behaviour of a throwing finally, and both exceptions come from the same native stream, so nothing useful is lost. If the very first seek fails, nothing has moved, so nothing needs restoring; the exception escapes before the try block is entered. The measuring sequence is not atomic. Two threads sharing one wrapper could interleave their seeks. That was equally true of the manual three-call pattern, and a Clone has its own seek pointer for anyone who needs independence.

Nothing else in the class has to change. CopyTo, Commit, Revert, the region locks, Stat and Clone do not depend on how Seek is structured. StreamClass inherits the new properties automatically, because it derives from IStream and keeps creating its native stream in the constructor exactly as before. The file header describes what the wrapper offers, so it gets a sentence about the new properties and the exceptions they throw.

A test should pin down four things. First, on a freshly created StreamClass with its size set to 100 and Position set to 40, Length must return 100 and leave Position at 40. Second, Remaining must return 60 in that state and 0 after Position is set to 120. Third, setting Length to 50 must make a following Length read return 50. Fourth, Seek must still deliver the same out values for origins 0, 1 and 2 that it did before, including the documented case where a move of -10 from the end of a 100-byte stream lands at 90.

Existing callers keep compiling and behave the same. The public Seek signature, its origin numbers and its exception text are untouched. Only the new members are additions to the public surface.

@@ -5,6 +5,9 @@
  * COMException only for a negative HRESULT and converts output values back to UInt64 after that
  * check. Reading and writing come from the _ISequentialStream base. StreamClass creates a fresh
  * native stream in its constructor and registers itself in the wrapper cache as an IStream.
+ * Position, Length and Remaining give direct access to the seek pointer and the stream size.
+ * They are built on the same native seek and resize calls and throw the same COMException.
+ * Reading Length or Remaining leaves the seek pointer where it was.
  */
 using System;
 using System.Linq;
@@ -52,6 +55,15 @@
 
     //-----------------------------------------------------------------
     //
+    // Seek origins, as documented on Seek...
+    //
+    //-----------------------------------------------------------------
+    private const int STREAM_SEEK_SET = 0;
+    private const int STREAM_SEEK_CUR = 1;
+    private const int STREAM_SEEK_END = 2;
+
+    //-----------------------------------------------------------------
+    //
     // Methods...
     //
     //-----------------------------------------------------------------
@@ -67,6 +79,18 @@
     /// This parameter can be NULL, in which case the new seek pointer is not returned.</param>
     public void Seek(Int64 lMove, int nOrigin, out UInt64 ulNewPosition)
     {
+      ulNewPosition = SeekCore(lMove, nOrigin);
+    }
+
+    /// <summary>
+    /// Moves the seek pointer and returns its new location. Shared by Seek and the
+    /// position and length properties so that every seek reports failures the same way.
+    /// </summary>
+    /// <param name="lMove">The displacement, signed unless nOrigin is STREAM_SEEK_SET.</param>
+    /// <param name="nOrigin">STREAM_SEEK_SET, STREAM_SEEK_CUR or STREAM_SEEK_END.</param>
+    /// <returns>The new seek pointer.</returns>
+    private UInt64 SeekCore(Int64 lMove, int nOrigin)
+    {
       ULARGE_INTEGER ulNewPos;
       // lMove is signed and wrapped in LARGE_INTEGER. With origin 2 on a 100-byte stream, a move
       // of -10 leaves the new position at 90.
@@ -74,7 +98,27 @@
       if (hr < 0) {
         throw new COMException("Failed to call method.", hr);
       }
-      ulNewPosition = ulNewPos.ToUInt64();
+      return ulNewPos.ToUInt64();
+    }
+
+    /// <summary>
+    /// Gets or sets the current seek pointer, in bytes from the start of the stream.
+    /// </summary>
+    /// <remarks>
+    /// Setting a position past the end is passed to the native stream unchanged.
+    /// </remarks>
+    public UInt64 Position
+    {
+      get
+      {
+        return SeekCore(0, STREAM_SEEK_CUR);
+      }
+      set
+      {
+        // STREAM_SEEK_SET treats the displacement as unsigned, so the bit pattern of values
+        // above Int64.MaxValue is handed over as is.
+        SeekCore(unchecked((Int64)value), STREAM_SEEK_SET);
+      }
     }
 
     /// <summary>
@@ -87,6 +131,56 @@
       int hr = IStream_SetSize(m_ip, new ULARGE_INTEGER(ulNewSize));
       if (hr < 0) {
         throw new COMException("Failed to call method.", hr);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the size of the stream in bytes.
+    /// </summary>
+    /// <remarks>
+    /// Reading the length seeks to the end and back again, so the seek pointer is the same
+    /// afterwards as before, also when the seek to the end fails. Setting the length calls
+    /// SetSize and does not move the seek pointer itself.
+    /// </remarks>
+    public UInt64 Length
+    {
+      get
+      {
+        return GetEndPosition(SeekCore(0, STREAM_SEEK_CUR));
+      }
+      set
+      {
+        SetSize(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes between the seek pointer and the end of the stream.
+    /// A seek pointer at or beyond the end gives 0. The seek pointer is not moved.
+    /// </summary>
+    public UInt64 Remaining
+    {
+      get
+      {
+        UInt64 ulCurrent = SeekCore(0, STREAM_SEEK_CUR);
+        UInt64 ulEnd = GetEndPosition(ulCurrent);
+        return ulEnd > ulCurrent ? ulEnd - ulCurrent : 0;
+      }
+    }
+
+    /// <summary>
+    /// Seeks to the end of the stream to learn its size, then moves the seek pointer back to
+    /// ulCurrent, even if the seek to the end throws.
+    /// </summary>
+    /// <param name="ulCurrent">The seek pointer to restore.</param>
+    /// <returns>The position of the end of the stream.</returns>
+    private UInt64 GetEndPosition(UInt64 ulCurrent)
+    {
+      try {
+        return SeekCore(0, STREAM_SEEK_END);
+      }
+      finally {
+        SeekCore(unchecked((Int64)ulCurrent), STREAM_SEEK_SET);
       }
     }
 
